The level-select screen for levels 15 to 21 repeats the same three facts seven times over: the level number, its unlock threshold and its multiplier. They appear once in the tint checks, once in each start button, and once in the reveal of the next-page entry. They only agree because someone typed every copy correctly, and the header comment's promise that green entries are exactly the startable ones depends on that. I want each level's number, unlock rule and multiplier derived in one place. The buttons, tints, reveal and stored values must behave exactly as they do today.

The class drives seven level buttons plus one extra entry. `setColour` has seven independent `if` blocks. Block i compares `GameInformation.LevelFinished` against 15 + i and tints `levels[i]` green at alpha 115. `Start` calls it and then activates `levels[7]` when progress reaches 22. Each of `startLevel1` through `startLevel7` repeats its threshold, writes the level number and a hand-computed multiplier into `GameInformation`, and loads build index 12.

The weakness is not a wrong value. It is that every value is written out by hand, several times. The threshold 17 for the third entry appears in `setColour` and again in `startLevel3`, next to the literal `ActualLevel = 17`. The multiplier 4.75 is a product of the documented rule 0.25 × level + 0.5, but the code never computes it. Each method carries the product as a literal. The header comment says the tint and the start check "use identical numbers". That is a property the structure does not enforce. If someone edits one threshold, renumbers the page, or fixes one multiplier, the green entries and the startable entries can drift apart, and nothing would show it.

The remedy follows from how the code is already organised. Index i always means level i + 15. So I introduce a `FirstLevel` constant of 15 and a `LevelCount` constant of 7, the number of startable entries. From there, two small helpers carry all the logic. `isUnlocked(index)` returns whether `GameInformation.LevelFinished` is at least `FirstLevel + index`. `startLevelAt(index)` returns early when the entry is locked. Otherwise it computes the level, stores it in `ActualLevel`, stores `0.25f * level + 0.5f` in `Multipler`, and loads scene 12.

`setColour` becomes a loop over the first `LevelCount` indices that tints each unlocked one. The reveal in `Start` becomes `isUnlocked(LevelCount)`, which expands to `LevelFinished >= 22`, the same threshold as today.

The public method names have to stay. The seven `startLevelN` methods take no arguments and are almost certainly bound to button `OnClick` events in the scene. Renaming them, or replacing them with a single parameterised public method, would silently break those bindings. The page also belongs to a list of level-select types elsewhere in the program, alongside its siblings, so the class name and its public surface matter. Each `startLevelN` therefore keeps its signature and shrinks to one call, `startLevelAt(N - 1)`. The helpers stay private, so nothing new shows up in the inspector and no caller sees a difference.

I also considered a lookup table of multipliers, which would keep the literal values. But a table is just the duplication moved into an array. It can still disagree with the comment that states the formula. Computing the formula once is shorter and makes the comment and the code the same statement.

A float concern needs checking. The old code stored exact literals such as 4.75f and 5.75f. The new code computes `0.25f * level + 0.5f`. Both 0.25 and 0.5 are exact binary fractions, and for integer levels from 15 to 21 every product and sum is a multiple of 0.25 well inside float precision. The computed values are therefore bit-identical to the literals: 4.25, 4.5, 4.75, 5, 5.25, 5.5 and 5.75. I do not rely on the type of `Multipler` beyond it accepting a float, which it already does.

Take `LevelFinished = 17` as a first example. Today `setColour` tints indices 0, 1 and 2, because 17 passes the 15, 16 and 17 checks. `startLevel3` stores 17 and 4.75 and loads scene 12, while `startLevel4` does nothing because 17 < 18. Under the new lines, the loop calls `isUnlocked` for indices 0 to 6. It is true exactly for 15, 16 and 17, which is again indices 0, 1 and 2. `startLevel3` calls `startLevelAt(2)`, which computes level 17 and multiplier 0.25 × 17 + 0.5 = 4.75. `startLevel4` calls `startLevelAt(3)`, whose check 17 >= 18 fails, so it returns without touching `GameInformation`.

For `LevelFinished = 22`, today all seven entries are tinted and `levels[7]` is activated. With the new lines the loop tints all seven, and `isUnlocked(7)` evaluates 22 >= 22 and activates `levels[7]` as before. The loop stops below `LevelCount`, so `levels[7]` is still never tinted, exactly as now. The array still has to hold at least eight elements, because `Start` still touches index 7 once the reveal fires. The field comment stays accurate.

The write order inside the start path is preserved. `ActualLevel` and `Multipler` are assigned before `SceneManager.LoadScene(12)`, so the game scene still finds them set. The comment explaining that moves into the helper with the call. The build index stays the literal 12, as in every current method. Naming that scene would be a separate concern from this consolidation.

Several comments have to change because the structure they describe changes. The file header says each `startLevelN` method checks the threshold itself. It must now say the methods hand their index to one shared routine, and that the tint, the reveal and the start check all derive from `FirstLevel` plus the index. The note in `setColour` about independent `if`s rather than `else if` no longer applies, but its example of 17 tinting indices 0, 1 and 2 remains true and stays. The multiplier explanation on `startLevel1` moves to the helper that implements it. The per-method comment in `startLevel7` about 21 matching the tint of `levels[6]` becomes redundant, because both now come from one function. The `Start` comment keeps its point that 22 is where the next screen begins, now phrased in terms of `isUnlocked(LevelCount)`.

Some behaviour stays as it is. Locked buttons still do nothing when clicked. Nothing hides `levels[7]` again. `setColour` still needs an `Image` on every entry it touches. No stored value, scene index or colour changes, and `GameInformation` is written in the same two fields.

A test would fix this page's contract directly. For every `LevelFinished` from 14 to 22, the set of indices that `setColour` tints must equal the set of `startLevelN` methods that change `ActualLevel`. For each unlocked entry, `ActualLevel` must equal 15 + index and `Multipler` must equal the old literal for that level. `levels[7]` must become active exactly when progress is at least 22. Boundary values deserve their own cases. 14 must tint nothing and start nothing, 15 must unlock only the first entry, and 21 must unlock all seven without revealing the eighth.

@@ -1,9 +1,10 @@
 /*
  * Runs the level-select screen for levels 15 to 21. Start tints each entry whose level
  * GameInformation.LevelFinished has reached, then shows levels[7] once progress reaches 22. Each
- * startLevelN method checks that same threshold, stores the level number and multiplier in
- * GameInformation, and then loads the scene at build index 12. Because the tint and the start
- * check use identical numbers, the green entries are exactly the ones that start.
+ * startLevelN method hands its index to one shared routine that checks that same threshold,
+ * stores the level number and its multiplier (0.25 × level + 0.5) in GameInformation, and then
+ * loads the scene at build index 12. Because the tint, the reveal and the start check all derive
+ * the level from FirstLevel plus the index, the green entries are exactly the ones that start.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,14 +18,21 @@
     /// </summary>
     public GameObject[] levels;
 
+    // Level number represented by levels[0]; index i always stands for FirstLevel + i.
+    private const int FirstLevel = 15;
+
+    // Number of entries that can be started from this screen. The entry at this index is only
+    // revealed, never tinted or started.
+    private const int LevelCount = 7;
+
     // Start is called before the first frame update
     void Start()
     {
         setColour();
 
-        // The reveal happens at 22, which is where LevelAuswahl4 lets its first level start.
-        // Nothing here hides the entry again.
-        if (GameInformation.LevelFinished >= 22)
+        // isUnlocked(LevelCount) means LevelFinished >= 22, which is where LevelAuswahl4 lets its
+        // first level start. Nothing here hides the entry again.
+        if (isUnlocked(LevelCount))
         {
             levels[7].SetActive(true);
         }
@@ -32,127 +40,77 @@
 
     void setColour()
     {
-        // Uses independent ifs rather than else-if, so everything up to the current progress is
-        // tinted green at alpha 115. For example, LevelFinished = 17 tints indices 0, 1 and 2, and
-        // each touched element needs an Image.
-        if (GameInformation.LevelFinished >= 15)
+        // Everything up to the current progress is tinted green at alpha 115. For example,
+        // LevelFinished = 17 tints indices 0, 1 and 2, and each touched element needs an Image.
+        for (int i = 0; i < LevelCount; i++)
         {
-            levels[0].GetComponent<Image>().color = new Color32(0, 255, 35, 115);
-        }
-
-        if (GameInformation.LevelFinished >= 16)
-        {
-            levels[1].GetComponent<Image>().color = new Color32(0, 255, 35, 115);
-        }
-
-        if (GameInformation.LevelFinished >= 17)
-        {
-            levels[2].GetComponent<Image>().color = new Color32(0, 255, 35, 115);
-        }
-
-        if (GameInformation.LevelFinished >= 18)
-        {
-            levels[3].GetComponent<Image>().color = new Color32(0, 255, 35, 115);
-        }
-
-        if (GameInformation.LevelFinished >= 19)
-        {
-            levels[4].GetComponent<Image>().color = new Color32(0, 255, 35, 115);
-        }
-
-        if (GameInformation.LevelFinished >= 20)
-        {
-            levels[5].GetComponent<Image>().color = new Color32(0, 255, 35, 115);
-        }
-
-        if (GameInformation.LevelFinished >= 21)
-        {
-            levels[6].GetComponent<Image>().color = new Color32(0, 255, 35, 115);
+            if (isUnlocked(i))
+            {
+                levels[i].GetComponent<Image>().color = new Color32(0, 255, 35, 115);
+            }
         }
     }
 
+    // The single unlock rule shared by the tint, the reveal and every start button.
+    bool isUnlocked(int index)
+    {
+        return GameInformation.LevelFinished >= FirstLevel + index;
+    }
+
+    // Does nothing while the entry is locked. Multipliers follow 0.25 × level + 0.5, so level 15
+    // gives 4.25 and level 18 gives 5.
+    void startLevelAt(int index)
+    {
+        if (!isUnlocked(index))
+        {
+            return;
+        }
+
+        int level = FirstLevel + index;
+        GameInformation.ActualLevel = level;
+        GameInformation.Multipler = 0.25f * level + 0.5f;
+
+        // GameInformation is written first so the values exist when the scene at build index
+        // 12 starts.
+        SceneManager.LoadScene(12);
+    }
+
     /// <summary>
-    /// Does nothing while LevelFinished is below 15. Multipliers follow 0.25 × level + 0.5, so
-    /// level 15 gives 4.25 and level 18 gives 5.
+    /// Does nothing while LevelFinished is below 15.
     /// </summary>
     public void startLevel1()
     {
-        if (GameInformation.LevelFinished >= 15)
-        {
-            GameInformation.ActualLevel = 15;
-            GameInformation.Multipler = 4.25f;
-
-            // GameInformation is written first so the values exist when the scene at build index
-            // 12 starts.
-            SceneManager.LoadScene(12);
-        }
+        startLevelAt(0);
     }
 
     public void startLevel2()
     {
-        if (GameInformation.LevelFinished >= 16)
-        {
-            GameInformation.ActualLevel = 16;
-            GameInformation.Multipler = 4.5f;
-
-            SceneManager.LoadScene(12);
-        }
+        startLevelAt(1);
     }
 
     public void startLevel3()
     {
-        if (GameInformation.LevelFinished >= 17)
-        {
-            GameInformation.ActualLevel = 17;
-            GameInformation.Multipler = 4.75f;
-
-            SceneManager.LoadScene(12);
-        }
+        startLevelAt(2);
     }
 
     public void startLevel4()
     {
-        if (GameInformation.LevelFinished >= 18)
-        {
-            GameInformation.ActualLevel = 18;
-            GameInformation.Multipler = 5f;
-
-            SceneManager.LoadScene(12);
-        }
+        startLevelAt(3);
     }
 
     public void startLevel5()
     {
-        if (GameInformation.LevelFinished >= 19)
-        {
-            GameInformation.ActualLevel = 19;
-            GameInformation.Multipler = 5.25f;
-
-            SceneManager.LoadScene(12);
-        }
+        startLevelAt(4);
     }
 
     public void startLevel6()
     {
-        if (GameInformation.LevelFinished >= 20)
-        {
-            GameInformation.ActualLevel = 20;
-            GameInformation.Multipler = 5.5f;
-
-            SceneManager.LoadScene(12);
-        }
+        startLevelAt(5);
     }
 
     public void startLevel7()
     {
-        // This threshold, 21, matches the tint of levels[6].
-        if (GameInformation.LevelFinished >= 21)
-        {
-            GameInformation.ActualLevel = 21;
-            // 0.25 × 21 + 0.5 = 5.75. The next screen's first level, 22, uses 6.
-            GameInformation.Multipler = 5.75f;
-
-            SceneManager.LoadScene(12);
-        }
+        // Level 21 gets 0.25 × 21 + 0.5 = 5.75. The next screen's first level, 22, uses 6.
+        startLevelAt(6);
     }
 }
